The grey dashed baseline of the path graph is lopsided. It starts flush at its left end but stops short of its right end, so its dashes are not centred on the ball and its ends don't match those of the equally long target line. The baseline should reach both ends and look the same on either side of the centre, since the angle is read against it.

Dashes starts at the left end, -len * 0.5f, and steps by DASH + GAP until it passes the right end. The left edge is therefore always a dash, but the right end gets whatever the fixed step leaves. The Mathf.Min only handles a final dash that would overshoot. When the line runs out inside a gap, nothing corrects it, and the baseline simply ends early. The cause is that the layout is anchored to one end with a fixed pitch, while the length is not a whole number of steps plus one dash.

With the path length P_RED_W of 734.42 the step is 19, so the loop places 39 dashes. The first begins at -367.21. The last begins at 354.79 and ends at 364.79, which is 2.42 short of the right end at 367.21. The twentieth dash, which ought to straddle the centre, runs from -6.21 to 3.79, so its middle sits at -1.21. The offset is small, but this line is the zero reference for an angle drawn through the same centre. The program also calls SetMirror on a path view, and that probably moves the short end to the other side.

I keep DASH as the dash length and treat GAP as a minimum. I count how many gaps fit between the first and last dash, then share the leftover evenly among them. For 734.42 that is 724.42 / 19, floored to 38 gaps, so there are still 39 dashes, and the pitch becomes 724.42 / 38, about 19.064. The first dash still starts at -367.21, the last now ends at 367.21, and the twentieth runs from -5 to 5. Each gap grows by roughly 0.06, which nobody will see. Centring the existing run without changing the gap would also be symmetric, but it would leave both ends 1.21 short of the target line. Cutting or stretching the end dashes would make them look different from the rest.

Placing each dash by its middle, counted outward from the centre index, makes the symmetry explicit, and the left-pivot override is no longer needed. Flooring matters: rounding up could squeeze the gaps below GAP. A dash lands exactly on the centre only when the number of gaps is even, as it is here; an odd count would put a gap there, which is still symmetric. A line too short for two dashes gets a single centred one, where today a length of 25 gives a full dash and one cut to 6. That case has no gap to divide by, so the pitch has to fall back to zero.

A test should build a path view and check the children of Baseline: 39 dashes of width 10, outer edges at plus and minus 367.21 within a small tolerance, and positions that mirror each other around zero. The comments on the constants also need adjusting, because GAP stops being the exact spacing and P_RED_W is worth marking as the length the baseline shares.

@@ -25,10 +25,11 @@
         static readonly Vector2 F_PIVOT = new Vector2(106f, 39f);     // 회전점
         const float F_YELLOW_W = 5.5f, F_YELLOW_H = 291.5f;    // 페이스 각도 선(막대)
         static readonly Color F_YELLOW_COL = new Color(0.9882353f, 0.7058824f, 0.08627451f, 1f);
-        const float P_RED_W = 734.42f, P_RED_H = 4f; // Path 목표선
+        const float P_RED_W = 734.42f, P_RED_H = 4f; // Path 목표선(점선 기준선도 같은 길이)
         static readonly Vector2 P_CLUB_POS = new Vector2(35f, 34f);
         static readonly Vector2 P_CLUB_BOX = new Vector2(257.1f, 316f);
 
+        // GAP is the smallest gap between dashes; Dashes widens it evenly to fill the line.
         const float DASH = 10f, GAP = 9f, THICK = 3f;
         static readonly Color32 BASE_COL = new Color32(150, 150, 150, 255); // 점선 기준선 회색
         /// <summary>
@@ -92,15 +93,17 @@
         static void Dashes(Transform parent, float len)
         {
             var line = NewRect(parent, "Baseline");
-            // Lays a 10-unit dash every 19 units from the left end; the last dash is cut to the
-            // remaining length so none passes the right end.
-            for (float x = -len * 0.5f; x < len * 0.5f; x += DASH + GAP)
-            {
-                var d = Rect(line, "dash", Vector2.zero,
-                    new Vector2(Mathf.Min(DASH, len * 0.5f - x), THICK), BASE_COL);
-                // A left pivot makes x the dash's starting edge rather than its centre.
-                d.pivot = new Vector2(0f, 0.5f);
-                d.anchoredPosition = new Vector2(x, 0f);
+            // Fits as many gaps of at least GAP as the length allows and shares the leftover among
+            // them, so the first and last dash end exactly at the two ends of the line.
+            float dash = Mathf.Min(DASH, len);
+            int gaps = Mathf.FloorToInt((len - dash) / (DASH + GAP));
+            // A line too short for two dashes has no gap and gets a single centred dash.
+            float pitch = gaps > 0 ? (len - dash) / gaps : 0f;
+            for (int i = 0; i <= gaps; i++)
+            {
+                // Counting from the middle index keeps the dashes symmetric about the centre.
+                float x = (i - gaps * 0.5f) * pitch;
+                Rect(line, "dash", new Vector2(x, 0f), new Vector2(dash, THICK), BASE_COL);
             }
         }
 
